When the shutter list refreshes, one shutter whose status request fails stops the whole refresh. The shutters after it in the list are never polled, and the user only sees the generic "Aggiornamento non riuscito." alert. A failed attempt can also leave a shutter holding a status that was recorded but never applied, so later refreshes may skip it. The refresh should instead keep going past a shutter that fails and tell the user how many shutters could not be updated. That number should also be available to the page, and a failed shutter should be retried on the next refresh.

ExecuteLoadItemsCommand does two things in one try block. It loads the stored records and merges them into Items by Id. It then walks the records a second time, and for each one found in Items it calls Webservice.GetStatus. It compares the result with item.lastStatus and, when the status changed and the item is not frozen, records the new status, runs Webservice.statusCheck and applies the result with FromStatus or offline. Finally it saves with DataTMStore.UpdateItemAsync and, on Android, reinserts the row. The whole method has a single catch (Exception), and its comment is blunt: any exception ends the whole pass.

That is the weakness. Each status call goes to a device or service that can fail on its own. With three shutters A, B and C, suppose GetStatus throws for B. Today A is polled and saved. B's exception jumps straight to the catch, ShortAlert shows "Aggiornamento non riuscito.", and C is never asked for its status. One unreachable shutter therefore hides fresh state for every shutter listed after it. The message also does not say that only part of the list failed.

There is a second, quieter problem in the same path. The line item.lastStatus = status runs before Webservice.statusCheck and before FromStatus and UpdateItemAsync. If statusCheck or the save throws, the in-memory item already holds the new lastStatus, but the status was never applied or stored. The next pass compares GetStatus against lastStatus. If the store probably hands back the same instances, which the IndexOf lookup suggests, the comparison finds them equal and skips the item. That status is then never applied until it changes again.

I want a failure on one item to stay local to that item. The rest of the pass should continue, and the user should get a single summary at the end. A store failure while loading or merging should keep today's behaviour and message, because without the list there is nothing sensible to poll.

One option is to pull the per-item body into a separate method and wrap the call. That moves forty lines for no gain in behaviour. Wrapping the existing body in a try/catch inside the `if (index > -1)` block keeps the logic where a reader expects it and changes nothing about the order of operations. I also considered marking a failed item with item.offline() and saving it. An exception does not prove the device is offline, though, and the save itself may be what failed. So the item is left as it was, counted, and retried on the next pass.

To make the retry real, I capture item.lastStatus in a local before the try. The catch writes it back. Whatever step threw, the next pass then sees the old value and takes the change branch again. For frozen items lastStatus is never touched, so restoring it does nothing. The restore only matters for the non-frozen path, where the assignment comes before the calls that can throw.

The count lives in a local, failed, that the catch increments. After the loop, if failed is greater than zero, ShortAlert shows "Tapparelle non aggiornate: " followed by the number. This wording avoids a singular or plural form of tapparella that would need its own branch, and it is clearly different from the load-failure message. The outer catch keeps "Aggiornamento non riuscito." unchanged.

The page should be able to show the result too, so the view model gets a public FailedItemsCount with a private setter. It is set to 0 right after IsBusy = true and to failed once the polling loop ends. Resetting it at the start means a pass that dies while loading leaves 0 instead of a stale number from an earlier pass. That matches the rule that it counts only items that failed during polling. It is a plain auto-property. BaseViewModel probably has a SetProperty helper, but I have not confirmed its shape, so a page that wants it should read the value after the reload. The existing page code that builds the view model and reads viewModel.Items.Count does not change.

Comments need attention. The header says a reload "polls the service for each record". It now has to say that a record whose poll fails is skipped, counted and reported while the rest go on. The catch comment claiming any exception ends the pass becomes false and has to say that only loading or merging ends it now. The comments inside the moved body stay as they are, only indented.

Edge cases. The Android RemoveAt and Insert pair now sits inside the try. If anything threw between those two calls the row would be missing, but neither call throws for a valid index, and index comes from IndexOf on the same collection. needRefresh = false still runs before GetStatus, as today, so a failed item ends with needRefresh false just as a successful one does. If every item fails, the pass finishes normally, the alert reports the full count and IsBusy is cleared by the unchanged finally block. If the list is empty, failed stays 0, no alert appears and FailedItemsCount is 0.

Working through the examples with the new code: for A, B and C with B's GetStatus throwing, A and C are polled, updated and saved, B keeps its previous lastStatus, the alert reads "Tapparelle non aggiornate: 1" and FailedItemsCount is 1. For an item whose lastStatus is "s1", where GetStatus returns "s2" and statusCheck throws: today lastStatus stays "s2" in memory and the next identical "s2" is skipped. Now lastStatus goes back to "s1", so the next pass sees "s1" != "s2" and tries again.

A test should use a fake service that throws for one chosen Id. It should pin down four things. Items after the failing one still have their status applied and saved. FailedItemsCount equals the number of throwing Ids. The failing item's lastStatus equals its value before the pass. A second pass with a working service applies the status that failed before. A separate case should make GetItemsAsync throw and check that the original message is shown and FailedItemsCount is 0.

@@ -2,7 +2,9 @@
  * Keeps the observable ItemTM list in step with the local store and a remote status service. Page
  * messages add, update or delete records, and each update or delete ends in a full reload. A
  * reload merges stored records into the list by Id. It then polls the service for each record,
- * applies a changed status, saves the record and, on Android, reinserts its row.
+ * applies a changed status, saves the record and, on Android, reinserts its row. A record whose
+ * poll fails is skipped and counted while the others go on; the count is shown and kept after
+ * the pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
     {
         public ObservableCollection<ItemTM> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
+        // Number of items whose status could not be polled, applied or saved in the last pass.
+        public int FailedItemsCount { get; private set; }
 
         public ItemsTMViewModel()
         {
@@ -73,6 +77,7 @@
         {
             // Marks the view busy for the pass; the finally block always clears it.
             IsBusy = true;
+            FailedItemsCount = 0;
 
             try
             {
@@ -95,6 +100,7 @@
                         Items.Add(item);
                     }
                 }
+                int failed = 0;
                 foreach (var item in items)
                 {
                     // The merge loop put this same instance into Items, so it is normally found
@@ -102,43 +108,62 @@
                     var index = Items.IndexOf(item);
                     if (index > -1)
                     {
-                        item.needRefresh = false;
-                        var status = await Webservice.GetStatus(item.Id);
-                        // Only frozen items, or items whose status text differs from the last one
-                        // seen, go on. An unchanged status skips the item without saving. A frozen
-                        // item keeps its status untouched but is still saved.
-                        if (item.freezed() || item.lastStatus != status)
+                        // Kept so that a failed attempt is retried on the next pass instead of
+                        // being taken for an unchanged status.
+                        var previousStatus = item.lastStatus;
+                        try
                         {
-                            if (!item.freezed())
+                            item.needRefresh = false;
+                            var status = await Webservice.GetStatus(item.Id);
+                            // Only frozen items, or items whose status text differs from the last one
+                            // seen, go on. An unchanged status skips the item without saving. A frozen
+                            // item keeps its status untouched but is still saved.
+                            if (item.freezed() || item.lastStatus != status)
                             {
-                                item.lastStatus = status;
-                                // A status that passes the check is applied to the item; one that
-                                // fails marks it offline.
-                                var rtn = await Webservice.statusCheck(status);
-                                if (rtn == true)
+                                if (!item.freezed())
                                 {
-                                    item.FromStatus(status);
+                                    item.lastStatus = status;
+                                    // A status that passes the check is applied to the item; one that
+                                    // fails marks it offline.
+                                    var rtn = await Webservice.statusCheck(status);
+                                    if (rtn == true)
+                                    {
+                                        item.FromStatus(status);
+                                    }
+                                    else
+                                    {
+                                        item.offline();
+                                    }
                                 }
-                                else
+                                await DataTMStore.UpdateItemAsync(item);
+                                // Removing and reinserting at the same index makes the collection
+                                // raise change notifications for that row.
+                                if (index > -1 && Device.RuntimePlatform == "Android")
                                 {
-                                    item.offline();
+                                    Items.RemoveAt(index);
+                                    Items.Insert(index, item);
                                 }
                             }
-                            await DataTMStore.UpdateItemAsync(item);
-                            // Removing and reinserting at the same index makes the collection
-                            // raise change notifications for that row.
-                            if (index > -1 && Device.RuntimePlatform == "Android")
-                            {
-                                Items.RemoveAt(index);
-                                Items.Insert(index, item);
-                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failure on one item does not stop the others; it is counted and
+                            // reported once the pass is over.
+                            item.lastStatus = previousStatus;
+                            failed++;
                         }
                     }
+                }
+                FailedItemsCount = failed;
+                if (failed > 0)
+                {
+                    ShortAlert("Tapparelle non aggiornate: " + failed);
                 }
             }
             catch (Exception)
             {
-                // Any exception ends the whole pass; items already handled keep their changes.
+                // Only a failure while loading or merging the stored records ends the pass; items
+                // already handled keep their changes.
                 ShortAlert("Aggiornamento non riuscito.");
             }
             finally
